A caller working with several custom pages today has to send one request per page to save changes and one request per form to read its page configuration. Only deletion takes several at once. Add a `BatchUpdate` route that takes a list of custom page records, and a `BatchGetCustomPageConfigInfo` route that takes comma-separated form keys in the filter's keyword. Every record saved in bulk must get its config version, just as a single save does. The bulk lookup returns one entry per distinct key that has a form, in the order asked. Existing routes must keep their present results.

The controller is uneven about bulk work. `BatchDelete` accepts a comma-joined `ids` string and removes every match in one call, but `Update` takes a single `T_PF_PAGE_CUSTOM`, and `GetCustomPageConfigInfo` treats `filter.Keyword` as one form key and produces one `CustomPageModel`. A client that saves a handful of pages, or opens a screen built from several forms, has to loop over HTTP for both jobs.

The two missing operations belong together because they are the same gap on the write side and the read side. Both also have rules that must not drift between the single and the bulk form. A save has to be followed by a `MenuPageCustom` config version, and a lookup has to force `OrgType` to `Main` and fall back to `Guid.Empty` when `OrgId` is missing. So I want each rule to live in one private method that both forms call, rather than copying the bodies.

On the write side, `Update` stores the record first and then calls `CreateFormConfigVersion` with `entity.ID.ToString()`. I move that pair into `SaveWithConfigVersion`, in the same order, with the ID still read after the save. `Update` becomes a call to it followed by its existing `return true`, so a single save does what it does now.

For several records there are two candidate shapes. One stores everything and then makes a single version call with the IDs joined by commas, which is the string form `BatchDelete` already passes. The other stores and versions each record before moving to the next. I choose the second. With the joined form, an exception on the third record would leave the first two stored with no version at all, because the version call would never be reached.

Doing it record by record means that, when record three fails to store, records one and two are both stored and versioned. That is exactly the state three separate `Update` calls would leave if the last one failed. The price is one version call per record instead of one per batch, which is what clients already cause by looping. I do not promise that the batch is all or nothing; whether some outer transaction covers a request would still have to be checked, and nothing in this design relies on it.

The bulk save returns the same `bool` as its siblings. A missing or empty list returns true and stores nothing, in line with `BatchDelete`, which also returns true when it finds no tokens to delete. I keep that case free of version calls, since no record has changed. A list that names the same record twice stores it twice in list order, so the later one wins, again as with repeated single calls.

The version call itself appears in `Delete`, `Update` and `BatchDelete`, each time with its own `ServiceLocator` lookup. The bulk save would make a fourth, so I gather the lookup and the call into `CreatePageConfigVersion`, which takes the string to pass on. The position of the call matters more than its wording. `Delete` and `BatchDelete` version before removing the record, probably because the service reads the record while it still exists, and both keep that order.

On the read side, the existing body of `GetCustomPageConfigInfo` moves into `LoadCustomPageConfig`, which takes the key separately from the filter. That separation is the point: in a bulk request the filter's `Keyword` holds the whole list, while each lookup needs one key out of it. The rest of the filter is used only for the organisation, through `OrgId` and `GetOrgId()`, and that is shared by every key in the request. Setting `OrgType` inside the helper is repeated per key, but it assigns the same value each time and neither route can forget it.

I considered teaching `GetCustomPageConfigInfo` to split its keyword instead of adding a route. That would change its result from a single model to a list, or make the shape depend on whether a comma is present, and either would break existing clients. It would also change what happens to a key that happens to contain a comma. The single route therefore still passes `filter.Keyword` through whole.

Take a keyword of `A,B,,A`, where `A` has a form and a page record and `B` has no form. Under the present lines the entire text is handed to `GetEntityByRedis` as one key, most likely finds nothing, and the caller gets null data. Under the new route the text splits into `A`, `B`, `A`, repeats collapse to `A`, `B`, and the answer is a list with one `CustomPageModel` for `A`. Sending `A` alone to the single route gives the same model in both cases.

A key without a form could either hold a null place in the list or be left out. I leave it out, because each model carries its `Nav_Form` and the caller can tell which forms came back, while null entries would force a check on every element. A form with no page record is different: it stays in the list with `Nav_PageCustom` null, as the single lookup already reports it. An empty keyword gives an empty list.

Splitting is already done in `BatchDelete`: null or empty text gives a null array, and empty tokens are dropped. I lift this into `SplitTokens` but return an empty array in place of null, so the bulk lookup can iterate without a check and `BatchDelete` needs only a length test. For `a,,b` it still deletes `a` and `b`, and for an empty string it still deletes nothing and returns true. I do not trim spaces, because that would widen what `BatchDelete` matches today; the bulk lookup follows the same rule.

`BatchDelete` also keeps handing the raw `ids` text to the version call, even when that text is empty. It is tempting to skip it there, but that is an observable difference nobody needs for this work. The comment beside it remains true, and the one about empty tokens moves to the splitting method where it now applies. The opening comment of the file speaks of a single configuration lookup, so it needs to cover the list form and the record-by-record versioning too.

Tests should pin the ordering above all. With a service double, a bulk save of two records should show store, version, store, version, each version carrying its own record's ID, and a failure on the second store should leave exactly one version call behind. The empty and missing lists should make no calls and return true. For the lookup, `A,B,,A` should give one entry, two found keys should come back in request order, and a form without a page should still appear. A `BatchDelete` with `a,,b` is worth keeping under test, with the unsplit string reaching the service before the delete.

@@ -1,8 +1,9 @@
 /*
  * Serves custom page records over HTTP. The read endpoints hand their filters to inherited query
  * helpers. Each write runs inside SafeExecute and asks the form service to create a MenuPageCustom
- * config version. The configuration lookup first resolves a form through a Redis-backed read, then
- * attaches the first custom page record stored under that form's ID.
+ * config version; a batch update does so record by record. The configuration lookups, for one form
+ * key or a comma-separated list, resolve each form through a Redis-backed read, then attach the
+ * first custom page record stored under that form's ID.
  */
 using NORNEZA.BaseData.Domain.ApiModel;
 using NORNEZA.BaseData.Domain.Entities;
@@ -78,6 +79,16 @@
         }
 
         /// <summary>
+        /// 建立自定義頁面的配置版本
+        /// </summary>
+        /// <param name="ids">單一 ID 或逗號分隔的多個 ID</param>
+        private void CreatePageConfigVersion(string ids)
+        {
+            var pFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
+            pFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.MenuPageCustom, ids);
+        }
+
+        /// <summary>
         /// 刪除自定義頁面記錄
         /// </summary>
         /// <param name="id"></param>
@@ -88,11 +99,9 @@
         {
             return SafeExecute(() =>
             {
-                var pFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-
                 // The config version is created before the record is removed, using the raw id
                 // string, so it runs even if the delete afterwards fails.
-                pFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.MenuPageCustom, id);
+                CreatePageConfigVersion(id);
 
                 this.DeleteEntity<T_PF_PAGE_CUSTOM>(id);
                 return true;
@@ -109,17 +118,47 @@
         {
             return SafeExecute(() =>
             {
-                // Saving comes first here, unlike the deletes, so the version call below follows
-                // the stored record; entity.ID is read after the save and passed as its string
-                // form.
-                this.UpdateEntity<T_PF_PAGE_CUSTOM>(entity);
-
-                var pFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-
-                pFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.MenuPageCustom, entity.ID.ToString());
-
-                return true;
-            });
+                SaveWithConfigVersion(entity);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 批次更新自定義頁面記錄
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] List<T_PF_PAGE_CUSTOM> entities)
+        {
+            return SafeExecute(() =>
+            {
+                // A missing or empty list stores nothing and creates no version.
+                if (entities == null || entities.Count == 0) { return true; }
+
+                // Each record is stored and versioned before the next one starts, so a failure
+                // part way never leaves an earlier record stored without its version.
+                foreach (var entity in entities)
+                {
+                    SaveWithConfigVersion(entity);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 儲存單筆記錄並建立其配置版本
+        /// </summary>
+        /// <param name="entity"></param>
+        private void SaveWithConfigVersion(T_PF_PAGE_CUSTOM entity)
+        {
+            // Saving comes first here, unlike the deletes, so the version call follows the stored
+            // record; entity.ID is read after the save and passed as its string form.
+            this.UpdateEntity<T_PF_PAGE_CUSTOM>(entity);
+            CreatePageConfigVersion(entity.ID.ToString());
         }
 
         /// <summary>
@@ -133,23 +172,30 @@
         {
             return SafeExecute(() =>
             {
-                var pFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-
                 // The whole comma-joined ids string is passed as-is, not the split tokens produced
                 // below.
-                pFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.MenuPageCustom, ids);
-
-                // Empty tokens are dropped, so "a,,b" gives ["a","b"]; null or empty ids skip
-                // deletion, yet the call still returns true.
-                string[] arrTmp = string.IsNullOrEmpty(ids) ? null : ids.Split(',', StringSplitOptions.RemoveEmptyEntries);
-
-                if (arrTmp != null && arrTmp.Count() > 0)
+                CreatePageConfigVersion(ids);
+
+                // Null or empty ids skip deletion, yet the call still returns true.
+                string[] arrTmp = SplitTokens(ids);
+
+                if (arrTmp.Length > 0)
                     this.DeleteEntity<T_PF_PAGE_CUSTOM>(m => arrTmp.Contains(m.ID.ToString()));
 
                 return true;
             });
         }
 
+
+        /// <summary>
+        /// 拆分逗號分隔的字串
+        /// </summary>
+        private static string[] SplitTokens(string text)
+        {
+            // Empty tokens are dropped, so "a,,b" gives ["a","b"]; null or empty text gives an
+            // empty array. Tokens are not trimmed.
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [HttpPost]
         [Route("Get")]
@@ -169,23 +215,56 @@
         {
             return SafeExecute(() =>
             {
-                var keyword = filter.Keyword;
-                // OrgType is forced to Main before the lookups below, which read the filter.
-                filter.OrgType = FilterOrgTypeEnum.Main;
-                // Keyword serves as the form key; a missing OrgId falls back to Guid.Empty.
-                var nav_Form = GetEntityByRedis<T_PF_FORM>(keyword, filter.OrgId ?? Guid.Empty);
-
-                // No matching form returns null data rather than an error.
-                if (nav_Form == null) { return null; }
-
-                var model = new CustomPageModel();
-                model.Nav_Form = nav_Form;
-                // Only page records keyed by the form's ID string are fetched; the first one is
-                // kept, leaving Nav_PageCustom null when none exist.
-                var lstPageCustoms = GetEntitiesByRedis<T_PF_PAGE_CUSTOM>(null, new BaseFilter(filter.GetOrgId()), nav_Form.ID.ToString());
-                model.Nav_PageCustom = lstPageCustoms.FirstOrDefault();
-                return model;
-            });
+                // The keyword is one form key here and is never split.
+                return LoadCustomPageConfig(filter.Keyword, filter);
+            });
+        }
+
+        /// <summary>
+        /// 批量获取自定义页面配置信息
+        /// </summary>
+        /// <param name="filter">Keyword 为逗号分隔的表单键</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchGetCustomPageConfigInfo")]
+        public JsonActionResult<List<CustomPageModel>> BatchGetCustomPageConfigInfo([FromBody] KeywordFilter filter)
+        {
+            return SafeExecute(() =>
+            {
+                var lstModels = new List<CustomPageModel>();
+
+                // Keys are looked up in the order given, repeated ones once; a key without a form
+                // adds no entry.
+                foreach (var keyword in SplitTokens(filter.Keyword).Distinct())
+                {
+                    var model = LoadCustomPageConfig(keyword, filter);
+                    if (model != null) { lstModels.Add(model); }
+                }
+
+                return lstModels;
+            });
+        }
+
+        /// <summary>
+        /// 按表单键读取表单及其自定义页面
+        /// </summary>
+        private CustomPageModel LoadCustomPageConfig(string keyword, KeywordFilter filter)
+        {
+            // OrgType is forced to Main before the lookups below, which read the filter.
+            filter.OrgType = FilterOrgTypeEnum.Main;
+            // keyword serves as the form key; a missing OrgId falls back to Guid.Empty.
+            var nav_Form = GetEntityByRedis<T_PF_FORM>(keyword, filter.OrgId ?? Guid.Empty);
+
+            // No matching form gives null rather than an error.
+            if (nav_Form == null) { return null; }
+
+            var model = new CustomPageModel();
+            model.Nav_Form = nav_Form;
+            // Only page records keyed by the form's ID string are fetched; the first one is
+            // kept, leaving Nav_PageCustom null when none exist.
+            var lstPageCustoms = GetEntitiesByRedis<T_PF_PAGE_CUSTOM>(null, new BaseFilter(filter.GetOrgId()), nav_Form.ID.ToString());
+            model.Nav_PageCustom = lstPageCustoms.FirstOrDefault();
+            return model;
         }
 
     }
